Moving to the next tab does nothing on a TabControl whose tabs come from bound data. The selection stays where it is, with no error, because only tabs declared as TabItem objects are ever considered. Where declared tabs and plain items are mixed, the plain ones are skipped.

Tabs generated from items should take part like declared ones: the next enabled, visible tab is selected, wrapping to the first when none follows. This should hold for every caller of SetTabIndex. Tab controls built only from TabItem objects must keep behaving as they do today.

SetTabIndex looks for its candidate in two passes, and both start from tabControl.Items.OfType<TabItem>(). That filter looks at the entries of the Items collection, not at the tabs the user sees. When the tabs are written in XAML as TabItem elements the two are the same thing. When the control is filled through ItemsSource, or has plain objects added to it, Items holds the data and WPF creates a TabItem around each entry. The filter then drops everything.

Take a control bound to three strings, A, B and C, with A selected, so SelectedIndex is 0. Under the present lines OfType<TabItem>() gives an empty sequence, the first query returns null, the wrap-around query returns null as well, and the method ends without touching the selection. The comment above the wrap-around calls this the case of no usable tab at all, but here there are two perfectly usable tabs after the current one. Nothing is thrown either, so the failure is completely silent.

The mixed case is subtler. If Items holds a TabItem, then a plain string, then another TabItem, and the first is selected, the present query jumps from 0 to 2 and passes over a tab that is enabled and on screen. So the fault is not only that bound controls are ignored; the notion of a tab is too narrow, and that is what I want to correct rather than adding a separate branch for controls with an ItemsSource.

The natural way to get from an item to its tab is ItemContainerGenerator.ContainerFromIndex, which returns the generated container for a position. I do not want to rely on it alone, though. It returns null until containers have been generated, whereas the present code can work on a declared TabItem even before that, because it reads it straight out of Items. So I take the entry itself when it is a TabItem and ask the generator only otherwise. Declared tabs therefore go through the same checks on the same objects as before.

Working by position also matters for the result. The present code turns the chosen item back into a number with Items.IndexOf, which is harmless for distinct TabItem objects but wrong for data: two equal strings in a bound list would both resolve to the first one's index. If I merely swapped the filter and kept IndexOf, a list of A, A, B with index 0 selected could never move forward properly. A plain loop over indices that returns the index it stopped at avoids this, and it makes the OrderBy on IndexOf unnecessary too.

Both passes then become the same search with a different starting point: SelectedIndex + 1 for the forward pass and 0 for the wrap. The old condition is strictly greater than SelectedIndex, so starting one past it is the same bound, and with nothing selected, -1 + 1 gives 0, which keeps the first usable tab as the choice. A result of -1 means no candidate. The IsEnabled and Visibility conditions carry over unchanged, and I leave SetValue on SelectedIndexProperty as it is, since how the selection is written is not the issue.

With the new lines the A, B, C example starts at index 1, finds the generated TabItem for B enabled and visible, and selects 1. With C selected, the forward search starts at 3, which is not below the count of 3, so it returns -1, and the second search from 0 selects A. For four declared tabs with tab 1 selected and tab 2 disabled, the search starts at 2, rejects it and returns 3, exactly as the existing comment promises.

One edge remains deliberately conservative: a plain item whose container does not exist yet is skipped, because there is no TabItem to ask whether it is enabled or visible. If no container has been generated at all, the selection stays put, as it does now for bound tabs. By the time focus lands inside a displayed tab control its containers should probably exist, so I see no reason to force generation. ControlTabBehavior also calls SetTabIndex directly and will gain the same behaviour for bound controls, which is wanted. The signature stays the same, so that call needs no attention.

The header comment and the comment on the forward search both describe the TabItem-only rule and have to follow the code, and System.Linq has no remaining use once the queries go. Tests should pin down a bound control advancing from 0 to 1 and wrapping from the last tab to 0, a disabled or collapsed generated tab being skipped, equal items advancing by position, and a mixed collection stopping at the plain item. Alongside those, the declared-tab example from the comment should still give 3. The bound cases need the control laid out first so that its containers exist.

@@ -2,11 +2,11 @@
  * Moves a TabControl to its next usable tab when the attached element receives focus. GotFocus
  * bubbles, so focus landing on any descendant of the element also triggers the move. The handler
  * passes the element to UI.TryFindParent<TabControl> and, when that yields a TabControl, calls
- * SetTabIndex on it. SetTabIndex selects the first enabled, visible TabItem after the current
- * selection, and wraps to the first such item when none follows. Any exception raised along the
+ * SetTabIndex on it. SetTabIndex selects the first enabled, visible tab after the current
+ * selection, and wraps to the first such tab when none follows. Declared TabItem objects and
+ * tabs generated from bound or plain items are treated alike. Any exception raised along the
  * way is swallowed.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -39,18 +39,14 @@
 
         public static void SetTabIndex(TabControl tabControl)
         {
-            // Only TabItem objects placed directly in Items are considered, ordered by index, and
+            // Tabs are tried in index order, whether Items holds TabItem objects or plain data, and
             // a candidate must sit after SelectedIndex. For example, with tabs 0 to 3, tab 1
             // selected and tab 2 disabled, tab 3 is chosen. With nothing selected (index -1), the
             // first usable tab is chosen.
-            var currentTabItem = tabControl.Items.OfType<TabItem>()
-                                           .OrderBy(s => tabControl.Items.IndexOf(s))
-                                           .FirstOrDefault(s => tabControl.Items.IndexOf(s) > tabControl.SelectedIndex
-                                                                && s.IsEnabled
-                                                                && s.Visibility == Visibility.Visible);
-            if(currentTabItem != null)
+            var nextIndex = FindUsableTabIndex(tabControl, tabControl.SelectedIndex + 1);
+            if(nextIndex >= 0)
             {
-                tabControl.SetValue(TabControl.SelectedIndexProperty, tabControl.Items.IndexOf(currentTabItem));
+                tabControl.SetValue(TabControl.SelectedIndexProperty, nextIndex);
 
                 return;
             }
@@ -58,15 +54,28 @@
             // Wrap-around: when no usable tab follows the current one, the first usable tab from
             // the start is selected, which can be the current tab itself. If there is no usable
             // tab at all, the selection does not change.
-            currentTabItem = tabControl.Items.OfType<TabItem>()
-                                       .OrderBy(s => tabControl.Items.IndexOf(s))
-                                       .FirstOrDefault(s => tabControl.Items.IndexOf(s) >= 0
-                                                            && s.IsEnabled
-                                                            && s.Visibility == Visibility.Visible);
-            if(currentTabItem != null)
+            nextIndex = FindUsableTabIndex(tabControl, 0);
+            if(nextIndex >= 0)
             {
-                tabControl.SetValue(TabControl.SelectedIndexProperty, tabControl.Items.IndexOf(currentTabItem));
+                tabControl.SetValue(TabControl.SelectedIndexProperty, nextIndex);
             }
+        }
+
+        // Returns the index of the first enabled, visible tab at or after startIndex, or -1.
+        private static int FindUsableTabIndex(TabControl tabControl, int startIndex)
+        {
+            for(var index = startIndex; index < tabControl.Items.Count; index++)
+            {
+                // A TabItem in Items is its own tab. For any other item the TabControl generates
+                // one; until that has happened the item is skipped.
+                var tabItem = tabControl.Items[index] as TabItem
+                              ?? tabControl.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+
+                if(tabItem != null && tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible)
+                    return index;
+            }
+
+            return -1;
         }
 
         protected override void OnDetaching()
